When a background thread changes the collection many times in a row, every change queues another Reset for each subscriber living on a different dispatcher's thread. A Reset carries no detail, so a bound view rebuilds itself again and again for the same final contents, and the interface thread falls behind during bulk loading. A subscriber that already has a Reset waiting should not be given a second one, even if it subscribed twice. A change made once that Reset has begun must still be announced, and no subscriber may go silent because a queued notification was aborted.

A handler that belongs to another dispatcher's thread is served by a BeginInvoke at Normal priority, and the queued action calls the handler with a fresh Reset in place of e. This happens once per change and per handler, with no regard to what is already in that dispatcher's queue. The comment above the call says what the handler learns from it: the collection changed, not which items. That makes a second Reset queued behind an undelivered first one worthless, because both lead the handler to read the same collection.

Take an empty collection, one view on the interface thread, and a worker that adds three items while the interface thread is busy. The present code queues three actions. When the dispatcher gets to them, the first makes the view read three items, and the second and third make it read the same three items again. With 500 additions it is up to 500 rebuilds for one final state. DelayedLoadingHandsCollection derives from this class, and its name suggests loading over time, so this is probably the normal pattern and not a rare one.

What I want is at most one waiting Reset per handler. I keep a private set of handlers, pendingResets, and a handler is added to it before its Reset is posted. If it is already there, the change needs no new post. In the example the first addition marks the handler and queues one action, the second and third find the mark and return, and the view rebuilds once with three items. The Reset arguments and the Normal priority stay as they are.

The order inside the queued action decides whether this is correct. DeliverReset has to clear the mark first and call the handler second. If it cleared the mark afterwards, a fourth item added while the view is already reading would find the mark, queue nothing, and the view could stay at three items. With the mark cleared first, the fourth addition queues a new Reset and the view catches up. Taking the same lock for marking and for clearing also gives the visibility I need: a worker that finds the mark has left the lock before the dispatcher thread enters it to clear, so the change that led to that check is visible when the handler runs.

I considered one queued pass per dispatcher, calling all of its handlers in turn. It would post less, but an exception in one handler would then keep the following ones from being called, whereas today each handler has its own dispatcher operation. Keeping the mark per handler preserves that separation. I also considered a timer or a lower priority to gather changes, but both would delay a single change, and a mark gives the gathering for free whenever the dispatcher is behind.

The mark brings one new risk. Today an aborted operation loses one notification and the next change queues another. With a mark left behind, that handler would never be queued again, and the set would keep it alive after it unsubscribes. So QueueReset listens to the operation's Aborted event and clears the mark there. The operation may already be aborted when BeginInvoke returns, for instance on a dispatcher that has shut down, so the status is checked once after attaching. Clearing twice does no harm; at worst another thread has marked the handler again in between and one surplus Reset goes out.

The post itself stays outside the lock. Dispatcher hooks can run code when an operation is posted, and I do not want foreign code running while the set is held. Another thread that sees the mark before the post has happened can still skip safely, because the Reset it relies on is about to be queued and will be delivered later than its own change.

Delegates compare by target and method, so a handler that has subscribed twice counts as one in the set and gets one waiting Reset where it now gets two. For a notification that only says to read again, I accept that, and the task states it. A handler that unsubscribes while its Reset is waiting is still called, as it is today, because the queued action holds the handler directly. The event and the class's public surface do not change, so derived classes need no adjustment.

A test should run a dispatcher on its own thread, block it, add three items from another thread, release it, and expect exactly one Reset with three items present. A second case should add an item from another thread while the handler is running and expect a further Reset afterwards. A third should abort the waiting operation, change the collection again, and expect that the handler is still notified. Two handlers on the same dispatcher should each get their own Reset.

@@ -2,8 +2,10 @@
  * Extends ObservableCollection so CollectionChanged subscribers are kept in a private delegate
  * field. Subscribers that are WPF dispatcher objects are notified on their own dispatcher's
  * thread. Add and remove update that field with compare-and-swap loops, and OnCollectionChanged
- * reads it once and walks its invocation list.
+ * reads it once and walks its invocation list. Changes made while a subscriber on another
+ * dispatcher's thread still has a Reset waiting share that Reset.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,10 @@
     public class ThreadSafeObservableCollection<T> : ObservableCollection<T>
     {
         private NotifyCollectionChangedEventHandler collectionChanged;
+
+        // Handlers with a Reset queued on their dispatcher that has not started yet. Also serves
+        // as the lock that guards itself.
+        private readonly HashSet<NotifyCollectionChangedEventHandler> pendingResets = new HashSet<NotifyCollectionChangedEventHandler>();
 
         public override event NotifyCollectionChangedEventHandler CollectionChanged
         {
@@ -74,10 +80,44 @@
                     continue;
                 }
 
-                // A handler on another dispatcher's thread is queued there asynchronously and gets
-                // a Reset notification in place of e, so it learns only that the collection
-                // changed, not which items.
-                dispatcher.BeginInvoke(new System.Action(() => synchronousHandler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))), DispatcherPriority.Normal);
+                // A handler on another dispatcher's thread is notified there asynchronously and
+                // gets a Reset notification in place of e, so it learns only that the collection
+                // changed, not which items. One waiting Reset stands for all changes before it.
+                QueueReset(dispatcher, synchronousHandler);
+            }
+        }
+
+        // Queues a Reset for the handler unless one is already waiting. The waiting one covers
+        // this change too, because the handler reads the collection only when it runs.
+        private void QueueReset(Dispatcher dispatcher, NotifyCollectionChangedEventHandler handler)
+        {
+            lock (pendingResets)
+            {
+                if (!pendingResets.Add(handler)) return;
+            }
+
+            // Posted outside the lock, since dispatcher hooks may run other code here.
+            var operation = dispatcher.BeginInvoke(new System.Action(() => DeliverReset(handler)), DispatcherPriority.Normal);
+
+            // An aborted operation never reaches DeliverReset, so its mark is cleared here. The
+            // status check covers an abort that came before the event was attached.
+            operation.Aborted += (sender, args) => ClearPendingReset(handler);
+            if (operation.Status == DispatcherOperationStatus.Aborted) ClearPendingReset(handler);
+        }
+
+        private void DeliverReset(NotifyCollectionChangedEventHandler handler)
+        {
+            // Cleared before the call, so that a change made while the handler is running queues
+            // a new Reset.
+            ClearPendingReset(handler);
+            handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void ClearPendingReset(NotifyCollectionChangedEventHandler handler)
+        {
+            lock (pendingResets)
+            {
+                pendingResets.Remove(handler);
             }
         }
     }
